Unenrolling a student in the enrolment dialog only half works. The student's classes are cleared, but the timetable still shows the old classes as chosen, still counts the student in their head count, and still greys out classes in blocks the dropped classes held. The confirmed courses still say a class is chosen. The dialog also does not treat the unenrol as an unsaved change, so closing it may not warn that the classes will stay as stored. After an unenrol, the timetable, the course flags and the unsaved-change check should all match a student with no classes.

Today `HandleUnEnrol` does three things. It clears `ErrorMessage`, removes the student's rows from `EnrolledStudentClassOfAllStudents` by `Student.AppId`, and replaces `StudentClasses` with an empty list. Nothing else is touched. The other two paths that change the student's classes both finish with `UpdateClasses()` and `TimetableUpdated = true`: `UpdateTimetableData()` and `UpdateTimetableData(Class changedClass)`. The unenrol path is the one that skips both, and that is the cause.

`UpdateClasses` is what turns `StudentClasses` into what the timetable shows. Each block class of each course in `SelectedCourses` gets its `IsSelected`. `NumberOfEnrolledStudents` is set to the other students plus one when selected, and `ClassCapacity` and `ClassCapacityStatus` follow from that. `IsInvalid` comes from the cap and from the blocks held by other courses' chosen classes. Each selected course also gets `IsClassSelected`. Since unenrol never calls it, all of these keep the values from before the unenrol. The dialog binds to them, so the timetable keeps showing the dropped classes.

Here is an example. Maths is confirmed and the student holds class A in block 1. English has a class in block 1, and `IsSubjectClashPrevented` is on. Three other students sit in Maths A. Before unenrol, Maths A shows `IsSelected` true with 4 enrolled, English's block-1 class shows `IsInvalid` true, and Maths has `IsClassSelected` true. After the present `HandleUnEnrol`, `StudentClasses` is empty, but Maths A still shows selected with 4 enrolled. English's class is still invalid, even though nothing holds block 1 any more, and Maths still claims a class. With the refresh, Maths A shows unselected with 3, English's class is choosable again, and Maths has `IsClassSelected` false.

The course flags in the other lists come from `UpdateCoursesValidation`. That method reads `IsClassSelected` off `SelectedCourses` and copies it to every list. It only gives the right answer once `UpdateClasses` has refreshed those flags. So the order matters: `UpdateClasses` first, then `UpdateCoursesValidation`. Calling `UpdateCoursesValidation` alone after an unenrol would just copy the stale true values into every list.

The change check is the second half. `CheckDataChange` covers classes only through `TimetableUpdated`. The snapshot compares student details, and the form-group test compares the form group. Neither of those sees `StudentClasses`. If nothing else changed since the load or last save, an unenrol leaves `CheckDataChange` false. The dialog then treats the student as unchanged, although the stored classes now differ from what Save would write. Setting `TimetableUpdated` is the flag the rest of this code already uses for class changes, so I use it here too. I don't add a separate comparison of class lists, because that would be a second way of tracking the same thing.

I could raise the flag unconditionally. But unenrolling a student who holds no classes changes nothing that Save writes, and flagging it would make the dialog warn about a change that isn't there. So I note whether `StudentClasses` had any entries before clearing it, and set `TimetableUpdated` only in that case. I never reset the flag to false, because it may already be true from an earlier class or course change that is still unsaved.

I could also call the full `UpdateTimetableData()` instead of `UpdateClasses()`. That one rebuilds every selected course's `Blocks` from `Blocks`, `AllClasses` and `ClassBlocks`, and prunes `StudentClasses` of unselected courses. After an unenrol there is nothing to prune, and the blocks don't change. It would also set `TimetableUpdated` unconditionally, which is the false warning I want to avoid. `UpdateClasses` is private and in the same class, so calling it needs nothing new.

I'm not changing the removal from `EnrolledStudentClassOfAllStudents` or the empty list that replaces `StudentClasses`. The head counts in `UpdateClasses` are built from `EnrolledStudentClassOfOtherStudents` plus the student's own selection. So once `StudentClasses` is empty, each count falls back to the other students alone, which is what an unenrolled student should leave. `ErrorMessage` is still cleared first, the confirmed courses stay as they are, and nothing is saved. I'll update the summary comment to say the timetable ends with no class chosen and that the unenrol counts as unsaved only when there were classes to drop.

The dialog may well refresh its timetable after calling `HandleUnEnrol`, and that probably still has to be checked. But the view model is also called directly from tests, so it should leave itself consistent without relying on the caller. Calling `UpdateClasses` twice is harmless, because it only recomputes flags from the current lists.

A test should pin down several things. For a student holding a class in a confirmed course, after `HandleUnEnrol`, `CheckDataChange()` is true. Every block class of that course has `IsSelected` false, and the class the student held has `NumberOfEnrolledStudents` one lower than before. The course has `IsClassSelected` false in `SelectedCourses` and in `ConfirmCourses`. With clash prevention on, a class of another course in the same block is no longer `IsInvalid`. A second case should unenrol a freshly loaded student with no classes and check that `CheckDataChange()` gives the same answer as before the call.

@@ -232,13 +232,24 @@
         }
 
         /// <summary>
-        /// Takes the student out of every class; the confirmed courses stay. Nothing is saved.
+        /// Takes the student out of every class; the confirmed courses stay and the timetable shows no class chosen.
+        /// Nothing is saved, but dropping classes the student had counts as an unsaved change.
         /// </summary>
         public void HandleUnEnrol()
         {
             ErrorMessage = string.Empty;
+            var hadClasses = StudentClasses.Any();
             EnrolledStudentClassOfAllStudents.RemoveAll(sc => sc.StudentId == Student.AppId);
             StudentClasses = new List<StudentClass>();
+
+            // The timetable's marks, head counts and clash flags, and the courses' class flags, still show the
+            // classes just dropped until they are worked out again from the empty list.
+            UpdateClasses();
+            UpdateCoursesValidation();
+            if (hadClasses)
+            {
+                TimetableUpdated = true;
+            }
         }
 
         #endregion
